In a system context diagram window the same element can be shown by more than one node. The show-links command then reports that element's id once per node, so its relationships can come back repeated, and every repeated dialog entry builds its links again at each of those nodes. The user ends up with identical edges on top of each other. Each element shown should be reported once, and entries that describe the same link should build it once. Every node showing the element must still get its own links, and the order of results should stay.

The command works in two halves that have to agree on what they count. GetNodesSemanticElementInformation describes what is on the window, and BuildLinks turns the dialog entries back into edges. The first half counts nodes: it walks contextViewModel.GetNodes() and yields one NodeContextInformationViewModel for each. The second half counts elements: for each entry it looks up every node whose SemanticElementId equals entry.ContextElementId and builds links at all of them. As long as each element has exactly one node, the two counts coincide and nothing goes wrong.

They stop coinciding as soon as an element is shown twice. The lookup in BuildLinks uses Where and loops over the result, so the code clearly expects several nodes for one element. The information item, however, carries nothing but the semantic id. Two nodes for the same element therefore produce two items that cannot be told apart, and whoever receives them has no way to know which node each one stands for. The repetition carries no information; it can only cause the same question to be asked twice.

Take a window with three nodes, two showing element E1 and one showing E2. Today the information method yields E1, E1, E2. If the relationship query answers per id handed in, which is probably so but still has to be checked on the service side, relationship R1 of E1 arrives as two identical entries. BuildLinks then handles the first entry at both E1 nodes and the second entry at both E1 nodes again. That is four calls to BuildLinksByExtension where two are wanted, and with one link per call the user gets four edges, two of them exact repeats. With three nodes for E1 it would be nine calls instead of three, so the excess grows with the square of the node count.

With the new lines the same window yields E1, E2. Even if R1 still arrives twice, only the first of the two entries is processed, and it is built at both E1 nodes: two calls, one per node. A single R1 entry also gives two calls, exactly as it does now, so the normal case is unaffected.

The first part of the fix is to project the nodes to their SemanticElementId and apply Distinct. System.Linq is already imported, and Distinct hands out each id where it first occurs, so the order follows the nodes as before. It also streams, so the method stays as lazy as it is today. An empty window still yields nothing. If some nodes share an unset id, they collapse into one item as well, which is consistent: several blank items say no more than one does.

I considered stopping there, since removing the repeated ids removes the cause I can see. But BuildLinks takes its entries from a dialog model that is filled elsewhere, and nothing in its loop protects it from the same entry appearing twice. Since the loop multiplies entries by nodes, any repeat is amplified there. So I also want BuildLinks to go through distinct entries only. Conversely, filtering only in BuildLinks would leave the repeated ids going out, and the dialog would probably still offer the same row twice.

The tempting alternative is to restrict each entry to a single node, for instance by taking the first match. With two entries and two nodes that would even give the right number of calls, but both would land on the same node, and with one entry the second node would get nothing. The lookup over all matching nodes is the right place to multiply, and it should be the only one. I keep it and say so in the comment beside it.

What counts as the same entry needs care. BuildLinks reads five values from an entry: the relationship view data name that picks the builder, the context element id that picks the nodes, and the direction name, relationship id and other element id that go to BuildLinksByExtension. If all five match, the second pass repeats the first one with the same arguments. If any differs, the entry can mean a different link, so it must survive. Comparing only RelationshipId would be too coarse: a relationship from an element to itself could legitimately appear once per direction, and that difference would be lost.

For the comparison I use an anonymous object with those five values in a HashSet of Object. Anonymous types compare by value, so I need no extra key class and make no assumption about whether the ids are strings or something else. The filter is an iterator of its own that keeps the first occurrence, so the entry order holds and nothing is evaluated before the caller iterates. It compares entry values rather than entry objects, because repeated rows are probably separate view model instances.

Some behaviour stays deliberately. There is still no IsSelected filter, so distinct entries are all processed, and the comment that says so only needs the word distinct. First still throws InvalidOperationException when no edge builder accepts an entry's view data name. An entry for the same relationship seen from its other end has a different ContextElementId and is still built; whether those two overlap depends on what the builder creates, and I don't want to guess at that here.

Tests should pin down both halves. For the first, nodes with ids E1, E2, E1 should give items E1, E2 in that order. For the second, two identical entries for an element shown by two nodes should give one set of links per node, two entries differing only in DirectionName should both be built, and a single entry should still reach both nodes. That last case guards against someone later curing repeats by dropping nodes.

@@ -1,9 +1,10 @@
 /*
  * Builds edges for a whole system-context diagram window, linking nodes already on it to related
- * elements chosen in a dialog. It supplies the semantic id of every node, the available node and
- * edge builders, and fixed service and operation names. BuildLinks matches each dialog entry to an
- * edge builder and yields the links built for every node showing that entry's context element. All
- * three enumerators are lazy, so nothing is built until the caller iterates.
+ * elements chosen in a dialog. It supplies the semantic id of every element shown, once each, the
+ * available node and edge builders, and fixed service and operation names. BuildLinks matches each
+ * distinct dialog entry to an edge builder and yields the links built for every node showing that
+ * entry's context element. An element shown by several nodes therefore gets one set of links per
+ * node. All enumerators are lazy, so nothing is built until the caller iterates.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -20,17 +21,20 @@
 	public class SystemContextDiagramWindowShowLinksCommand : ShowDiagramNodesContextLinksCommand<SystemContextDiagramWindowModel>
 	{
 		/// <summary>
-		/// Yields one information item per node, carrying only that node's semantic element id. An
-		/// empty window yields nothing.
+		/// Yields one information item per semantic element shown, carrying only that element's id.
+		/// An element shown by several nodes is reported once, at the position of its first node.
+		/// An empty window yields nothing.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetNodesSemanticElementInformation(SystemContextDiagramWindowModel contextViewModel)
 		{
-			var nodes = contextViewModel.GetNodes();
-			foreach (var node in nodes)
+			// The items carry no node identity, so a repeated id would only ask for the same
+			// relationships again. BuildLinks finds all nodes of an element by itself.
+			var semanticElementIds = contextViewModel.GetNodes().Select(n => n.SemanticElementId).Distinct();
+			foreach (var semanticElementId in semanticElementIds)
 			{
 				NodeContextInformationViewModel nodeContextInfo = new NodeContextInformationViewModel();
 				nodeContextInfo.InitNew(null);
-				nodeContextInfo.SemanticElementId = node.SemanticElementId;
+				nodeContextInfo.SemanticElementId = semanticElementId;
 				yield return nodeContextInfo;
 			}
 		}
@@ -59,12 +63,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the links of every distinct dialog entry, built once for each node that shows the
+		/// entry's context element. Two nodes showing the element give two sets of links, however
+		/// often the dialog repeats the entry.
+		/// </summary>
 		protected override IEnumerable<GraphEdgeViewModel> BuildLinks(ViewModel nodeContextViewModel, SystemContextDiagramWindowModel contextViewModel)
 		{
 			var showNodeContextDialogModel = (ShowNodeContextDialogModel)nodeContextViewModel;
-			// Every entry is processed here. Unlike the node-level commands, there is no
+			// Every distinct entry is processed here. Unlike the node-level commands, there is no
 			// IsSelected filter.
-			foreach (ShowNodeContextEntryViewModel entry in showNodeContextDialogModel.Entries)
+			foreach (ShowNodeContextEntryViewModel entry in GetDistinctEntries(showNodeContextDialogModel))
 			{
 
 				//Get the matching builder for the selected context element
@@ -73,7 +82,8 @@
 				// relationship view data name. The builder list is fetched again for each entry.
 				var contextBuilder = contextBuilders.First(c => c.CanBuildContextEdge(entry.RelationshipViewDataFullName));
 
-				//Get all nodes that uses the selected context element
+				//Get all nodes that uses the selected context element. This is the only place where
+				//the links of an entry are multiplied, once per node.
 				var nodes = contextViewModel.Nodes.Where(n => n.SemanticElementId == entry.ContextElementId);
 				foreach (var node in nodes)
 				{
@@ -85,6 +95,32 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Yields the dialog entries in their order, leaving out each one that repeats an earlier
+		/// entry. Entries are the same when all values BuildLinks reads from them are equal, so the
+		/// two directions of one relationship remain two entries.
+		/// </summary>
+		private static IEnumerable<ShowNodeContextEntryViewModel> GetDistinctEntries(ShowNodeContextDialogModel showNodeContextDialogModel)
+		{
+			// Anonymous objects compare by value, whatever the types of the ids are.
+			var knownEntryKeys = new HashSet<Object>();
+			foreach (ShowNodeContextEntryViewModel entry in showNodeContextDialogModel.Entries)
+			{
+				var entryKey = new
+				{
+					entry.RelationshipViewDataFullName,
+					entry.ContextElementId,
+					entry.DirectionName,
+					entry.RelationshipId,
+					entry.OtherElementId
+				};
+				if (knownEntryKeys.Add(entryKey))
+				{
+					yield return entry;
+				}
+			}
 		}
 
 		protected override String DiagramServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
